The customer form always shows the combined captions "CPF / CNPJ" and "RG / IE", even after the operator has picked Física or Jurídica in Tipo, so nothing on screen says which document belongs there. Make the form follow the chosen type. A person should see CPF and RG, and a company CNPJ and Inscrição Estadual. With no type chosen, the combined captions stay. For a person, Tab should also skip Nome Fantasia and Razão Social, which describe companies, but both must stay editable with a click. Typed or loaded values must never be altered.

The type selector offers two fixed items, "Física" and "Jurídica", and nothing in the setup around it reacts to the choice. The document boxes get their captions once, as the literals "CPF / CNPJ" and "RG / IE", and those captions have to serve both kinds of customer for the life of the form. The operator has already told the form which kind it is, yet still has to work out which half of each caption applies. That invites a CPF typed for a company, or the reverse.

The reason the captions cannot follow the type today sits in Campo. It creates the label as a local variable, sets its text and hands back only the text box. Once Campo returns, the form has no named reference to the label. So the first need is a way to keep hold of the two labels that have to change, without disturbing the other fields that are built the same way.

I keep the five-parameter Campo and let it delegate to an overload with an out Label. Most fields have a caption that never changes, and their calls can stay exactly as they are. Only the two document fields use the longer form and store their labels. Searching the panel's controls for a label with a given text would also work, but it would break as soon as the text changed, which is the very thing I am introducing. Returning the label through the box's Tag would hide the link and take over a property that other code might want.

The reaction belongs on SelectedIndexChanged of cbTipo. That event fires when the operator picks an item and also when code changes the selection, so a form that loads a customer and sets the type gets the right captions without any extra call. I attach the handler after all the fields have been created, so it can never run against a label or box that is still null. The selector is protected and two forms derive from this one, so having the behaviour follow the control itself means neither has to know about it.

Taking two values through: with "Jurídica" selected, the present form shows "CPF / CNPJ" and "RG / IE", and the new one shows "CNPJ" and "Inscrição Estadual". With "Física" selected, the present form shows the same combined pair, and the new one shows "CPF" and "RG". If the selection is cleared back to index -1, SelectedItem is null, the switch falls to its default branch and the combined captions return. The type names and the combined captions become constants, so the items in the list and the cases in the handler cannot drift apart, and the starting captions match the default branch.

Nome Fantasia and Razão Social are a softer matter. Disabling them for a person is tempting, but a saved customer may already have text there, and the code behind the form probably manages enabled states of its own, which I would then be fighting. Clearing them would lose data. Changing only TabStop gives the quicker keyboard path and leaves both boxes visible, clickable and with their contents intact. For a company, or with no type chosen, TabStop is true, which is the default they have now.

I also considered limiting the length of the document box by type. I leave that out: it would decide what may be typed or pasted, including punctuation, and that is a validation question rather than a caption one. The caption for the birthday field stays as well, because the date stored for a company could mean more than one thing and relabelling it would reinterpret existing records.

Layout needs no adjustment. The labels are AutoSize, and the longest new caption, "Inscrição Estadual", starts at x 166 while the next field starts at 304, so it should fit comfortably at the normal font. The caption positions and the box names and sizes are passed with the same values as before, so code that reaches the boxes by field or by name still finds them.

A test should build the form, check the combined captions with nothing selected, then select each type in turn and compare both captions and the TabStop of the two company fields. It should also go from "Física" to "Jurídica" and back to no selection, to prove that no state lingers. Finally, it should put text in txtRsocial and txtCpfCnpj before switching and confirm that it survives, since leaving values alone is the promise most easily broken by later work here.

@@ -4,9 +4,20 @@
 {
     partial class frmClientesCompleto
     {
+        private const string ItemPessoaFisica = "Física";
+        private const string ItemPessoaJuridica = "Jurídica";
+        private const string RotuloCpfCnpj = "CPF / CNPJ";
+        private const string RotuloRgIe = "RG / IE";
+
         private TextBox Campo(string nome, string titulo, int x, int y, int largura)
         {
-            Label rotulo = new Label();
+            Label rotulo;
+            return Campo(nome, titulo, x, y, largura, out rotulo);
+        }
+
+        private TextBox Campo(string nome, string titulo, int x, int y, int largura, out Label rotulo)
+        {
+            rotulo = new Label();
             rotulo.AutoSize = true;
             rotulo.Location = new System.Drawing.Point(x, y);
             rotulo.Text = titulo;
@@ -17,6 +28,31 @@
             this.pnCadastros.Controls.Add(rotulo);
             this.pnCadastros.Controls.Add(caixa);
             return caixa;
+        }
+
+        private void AjustarCamposAoTipo(object sender, System.EventArgs e)
+        {
+            string tipo = this.cbTipo.SelectedItem as string;
+            switch (tipo)
+            {
+                case ItemPessoaFisica:
+                    this.lblCpfCnpj.Text = "CPF";
+                    this.lblRgIe.Text = "RG";
+                    break;
+                case ItemPessoaJuridica:
+                    this.lblCpfCnpj.Text = "CNPJ";
+                    this.lblRgIe.Text = "Inscrição Estadual";
+                    break;
+                default:
+                    this.lblCpfCnpj.Text = RotuloCpfCnpj;
+                    this.lblRgIe.Text = RotuloRgIe;
+                    break;
+            }
+
+            // Para pessoa física os campos de empresa só saem da ordem do Tab; continuam editáveis.
+            bool usaCamposDeEmpresa = tipo != ItemPessoaFisica;
+            this.txtNomeFantasia.TabStop = usaCamposDeEmpresa;
+            this.txtRsocial.TabStop = usaCamposDeEmpresa;
         }
 
         private void InitializeComponent()
@@ -31,14 +67,14 @@
             this.lblTipo.Text = "Tipo";
             this.cbTipo = new ComboBox();
             this.cbTipo.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cbTipo.Items.AddRange(new object[] { "Física", "Jurídica" });
+            this.cbTipo.Items.AddRange(new object[] { ItemPessoaFisica, ItemPessoaJuridica });
             this.cbTipo.Location = new System.Drawing.Point(510, 26);
             this.cbTipo.Name = "cbTipo";
             this.cbTipo.Size = new System.Drawing.Size(100, 21);
             this.pnCadastros.Controls.Add(this.lblTipo);
             this.pnCadastros.Controls.Add(this.cbTipo);
-            this.txtCpfCnpj = Campo("txtCpfCnpj", "CPF / CNPJ", 8, 52, 150);
-            this.txtRgIe = Campo("txtRgIe", "RG / IE", 166, 52, 130);
+            this.txtCpfCnpj = Campo("txtCpfCnpj", RotuloCpfCnpj, 8, 52, 150, out this.lblCpfCnpj);
+            this.txtRgIe = Campo("txtRgIe", RotuloRgIe, 166, 52, 130, out this.lblRgIe);
             this.txtNomeFantasia = Campo("txtNomeFantasia", "Nome Fantasia", 304, 52, 150);
             this.txtRsocial = Campo("txtRsocial", "Razão Social", 462, 52, 148);
             this.txtCep = Campo("txtCep", "CEP", 8, 96, 90);
@@ -54,6 +90,7 @@
             this.txtDataAniv = Campo("txtDataAniv", "Aniversário (dd/mm/aaaa)", 316, 184, 140);
             this.txtEstado.MaxLength = 2;
             this.txtDataAniv.MaxLength = 10;
+            this.cbTipo.SelectedIndexChanged += new System.EventHandler(this.AjustarCamposAoTipo);
             this.pnCadastros.Size = new System.Drawing.Size(620, 232);
             this.lblPesquisa.Location = new System.Drawing.Point(6, 246);
             this.txtPesquisa.Location = new System.Drawing.Point(6, 264);
@@ -68,7 +105,7 @@
             this.PerformLayout();
         }
 
-        private Label lblTipo;
+        private Label lblTipo, lblCpfCnpj, lblRgIe;
         protected ComboBox cbTipo;
         protected TextBox txtCpfCnpj, txtRgIe, txtNomeFantasia, txtRsocial, txtCep, txtEndereco, txtEndNumero,
             txtBairro, txtCidade, txtEstado, txtFone, txtCel, txtWhats, txtEmail, txtDataAniv;
